The move-time estimate breaks down for short moves. When the distance is smaller than the two full ramps together, the constant-speed distance and seconds go negative, and the total time describes a move that never happens; even a zero-length move gets a non-zero time. Callers should be able to ask, per move, for short distances to be estimated as an accelerate-then-decelerate move that never reaches full speed. The ramp distances, total time and printed summary should then agree, and the speed actually reached should be readable and printed. It must be off by default, with today's results unchanged. Negative distances stay as they are.

The estimate takes each ramp distance as the area under a straight ramp from MinSpeed to MaxSpeed, then gives whatever is left of Distance to the constant-speed part. AvergMoveDistance is simply Distance minus Dacc minus Ddec, AvergMoveSeconds divides that by MaxSpeed, and TotalMoveSeconds adds Tacc and Tdec. Nothing asks whether the move is long enough to contain both ramps. The comment above ToString already admits the consequence: below Dacc + Ddec the constant-speed figures go negative and the total falls under Tacc + Tdec.

Concrete numbers show how misleading that is. With MinSpeed 100, MaxSpeed 1000, both ramps at 0.2 seconds and a Distance of 65, each full ramp is 110 pulses. The constant-speed distance comes out as -155, its time as -0.155 seconds, and the total as 0.245 seconds. With a Distance of 0 the same settings give -220 pulses and a total of 0.18 seconds for a move that goes nowhere.

The physical picture for such a move is a triangle. The axis speeds up at its usual rate, never reaches MaxSpeed, and slows down again at its usual rate. Keeping the slopes fixed, the peak follows from the distance: its square is MinSpeed squared plus twice the distance times the speed difference, divided by the sum of the ramp times. The time is then the distance over the average speed, which is halfway between MinSpeed and the peak.

For the 65-pulse example this gives a squared peak of 10000 plus 292500, so a peak of 550. The total is 130 divided by 650, which is 0.2 seconds instead of 0.245. Both ramps last equally long, so the distance splits in half at 32.5 pulses; Math.Round takes the exact half to the even integer, so Dacc becomes 32 and Ddec takes the remaining 33. The constant-speed distance is then exactly 0.

I make this an opt-in property, ScaleShortMove, with a trailing optional argument on both constructors. Correcting the figures unconditionally is tempting, but some code may have tuned timeouts around the present totals, and a motion card need not lower its peak in this way on its own. That second point depends on how the card is configured and still has to be checked before anyone turns the option on. The default of false leaves every existing construction with the arithmetic it has today.

Clamping the constant-speed distance at zero would be a smaller alternative, but it is still wrong. The total would become 0.4 seconds for 65 pulses, as though both ramps ran in full, while Dacc and Ddec would still report 220 pulses between them. I prefer to override the two ramp distances in the timed class so that the existing subtraction yields zero by itself. AvergMoveDistance and AvergMoveSeconds then need no special case, and every reader of the ramp distances sees the same story.

The test for a short move has to compare Distance with base.Dacc + base.Ddec, the full ramps. Using the overridden properties there would make them call the test that calls them, without end. Taking Ddec as Distance minus Dacc, rather than rounding it separately, guarantees that the two ramps add up to the distance; rounding both 32.5 values to even would lose a pulse. The comparison is strict, so at 220 pulses the ordinary path still applies and gives 0.4 seconds. The triangular formula gives a peak of 1000 and the same 0.4 seconds at that point, so the two paths meet without a jump.

Some degenerate settings deserve thought. If both ramp times are zero, the full ramps are zero too, no non-negative distance is below them, and the division by their sum is never reached. If MinSpeed equals MaxSpeed, a time formula that scales the ramps by the fraction of the speed range covered would divide zero by zero; dividing the distance by the average speed avoids that and gives distance over speed. A zero Distance starting from a zero MinSpeed would still be 0/0, so I return 0 for a zero distance before dividing.

A negative Distance, which probably means travel in the other direction, stays on the present arithmetic even with the option set. Feeding it into the square root could produce NaN, and treating it by magnitude would raise the same question for long reverse moves, which this option is not about. I state that restriction where the property is declared.

IOCardMoveSParam derives from this class and has a constructor that takes an IOCardMoveParam, so compatibility of the base members matters. The new constructor argument comes last and is optional, and the ramp properties remain overridable. That class probably replaces some of the ramp figures with its own, and the triangular formula assumes linear ramps, so whether the option means anything there still has to be checked. With the option off, it inherits the same values as now.

ToString keeps its present text for every move that is not scaled. For a scaled one I append the peak speed, because otherwise someone reading the line would see shortened ramps next to a zero constant-speed part with no hint of the speed involved. The comment above it needs rewording, since negative figures are no longer the only outcome for a short distance, and the description at the top of the source should mention the triangular case.

Tests should pin the 65-pulse case with the option off and on: 0.245 against 0.2 seconds, ramps of 32 and 33, and a PeakSpeed of 550. They should also cover a distance of 0 with MinSpeed 0, the boundary at 220, equal speeds, and a negative distance giving the same results in both modes. A long move of 1000 pulses should give 1.18 seconds and the unchanged text whichever way the option is set.

@@ -2,7 +2,9 @@
  * Models a motion card move with speeds in pulses per second and ramp times in seconds. It gets
  * each ramp distance as the area under a linear ramp from MinSpeed to MaxSpeed. The derived class
  * splits a total pulse distance into the two ramps plus a constant-speed part to estimate the
- * move's duration. All derived values are recomputed on every read.
+ * move's duration. When ScaleShortMove is set, a distance too short for both full ramps is
+ * treated as a triangular move: both ramps meet at a lower peak speed and the constant-speed
+ * part is empty. All derived values are recomputed on every read.
  */
 using System;
 
@@ -81,9 +83,17 @@
         /// </summary>
         public ushort PositionMode { get; set; } = 0;
 
-        public IOCardMoveTParam(int dist, double min, double max, double tacc, double tdec, ushort mode = 0)
+        /// <summary>
+        /// 距离不足以完成加减速时，是否按三角形速度曲线估算（默认关闭）。
+        /// Assumes linear ramps; a negative Distance is never scaled.
+        /// </summary>
+        public bool ScaleShortMove { get; set; } = false;
+
+        public IOCardMoveTParam(int dist, double min, double max, double tacc, double tdec, ushort mode = 0,
+            bool scaleShort = false)
             : base(min, max, tacc, tdec)
         {
+            ScaleShortMove = scaleShort;
             Distance = dist;
             PositionMode = mode;
         }
@@ -92,9 +102,11 @@
         /// Copies the four values once, so later edits to moveParam do not reach this object; a
         /// null moveParam throws before the base constructor runs.
         /// </summary>
-        public IOCardMoveTParam(int dist, IOCardMoveParam moveParam, ushort mode = 0)
+        public IOCardMoveTParam(int dist, IOCardMoveParam moveParam, ushort mode = 0,
+            bool scaleShort = false)
             : base(moveParam.MinSpeed, moveParam.MaxSpeed, moveParam.Tacc, moveParam.Tdec)
         {
+            ScaleShortMove = scaleShort;
             Distance = dist;
             PositionMode = mode;
         }
@@ -106,26 +118,70 @@
             => Distance - Dacc - Ddec;
 
         /// <summary>
+        /// 本次移动是否按三角形速度曲线估算。
+        /// Compares with the full ramps of the base class, not with the shortened ones below.
+        /// </summary>
+        public bool IsRampScaled
+            => ScaleShortMove && Distance >= 0 && Distance < base.Dacc + base.Ddec;
+
+        /// <summary>
+        /// 加速距离。A scaled move splits Distance in the ratio of Tacc to Tdec.
+        /// </summary>
+        public override int Dacc
+            => IsRampScaled
+                ? Convert.ToInt32(Math.Round(Distance * Tacc / (Tacc + Tdec)))
+                : base.Dacc;
+
+        /// <summary>
+        /// 减速距离。A scaled move takes the rest of Distance, so no pulse is lost to rounding.
+        /// </summary>
+        public override int Ddec
+            => IsRampScaled ? Distance - Dacc : base.Ddec;
+
+        /// <summary>
         /// 匀速运行的秒数
         /// </summary>
         public virtual double AvergMoveSeconds
             => AvergMoveDistance / MaxSpeed;
 
         /// <summary>
+        /// 实际达到的峰值速度。Equals MaxSpeed unless the move is scaled.
+        /// </summary>
+        public virtual double PeakSpeed
+            => IsRampScaled
+                ? Math.Sqrt(MinSpeed * MinSpeed + 2.0 * Distance * (MaxSpeed - MinSpeed) / (Tacc + Tdec))
+                : MaxSpeed;
+
+        /// <summary>
         /// 运行的总耗时
         /// </summary>
         public virtual double TotalMoveSeconds
-            => AvergMoveSeconds + Tacc + Tdec;
+        {
+            get
+            {
+                if (!IsRampScaled)
+                    return AvergMoveSeconds + Tacc + Tdec;
+
+                // A zero distance with a zero MinSpeed would otherwise be 0/0.
+                if (Distance == 0)
+                    return 0;
+
+                // Both ramps average (MinSpeed + PeakSpeed) / 2.
+                return 2.0 * Distance / (MinSpeed + PeakSpeed);
+            }
+        }
 
         /// <summary>
-        /// If Distance is less than Dacc + Ddec, the constant-speed distance and seconds go
-        /// negative and the total drops below Tacc + Tdec; a zero MaxSpeed makes the seconds
-        /// infinite or NaN.
+        /// If the move is not scaled and Distance is less than Dacc + Ddec, the constant-speed
+        /// distance and seconds go negative and the total drops below Tacc + Tdec. A scaled move
+        /// has no constant-speed part and its peak speed is appended. A zero MaxSpeed makes the
+        /// constant-speed seconds infinite or NaN.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("加速距离：{0}，减速距离：{1}，匀速运行距离：{2}，匀速运行耗时：{3}，总耗时：{4}。",
+            string text = string.Format("加速距离：{0}，减速距离：{1}，匀速运行距离：{2}，匀速运行耗时：{3}，总耗时：{4}。",
                 Dacc, Ddec, AvergMoveDistance, AvergMoveSeconds, TotalMoveSeconds);
+            return IsRampScaled ? text + string.Format("峰值速度：{0}。", PeakSpeed) : text;
         }
     }
 }
